The latency check handles a wake later than 100 ms and one later than 40 ms in two nearly identical blocks, with the same trace text and the same status-bar message. Only the trace level differs, so a wording change can easily reach one and miss the other. Keep the reporting in one place, with thresholds, levels, texts and the Normal-only message unchanged.

After each wait the latency thread converts the elapsed ticks into latencyMs and goes through an if and an else-if. Above 100.0 it traces a Warning, above 40.0 it traces Information. Both arms use the same format string and the same arguments, and both then call ShowMessage with the same text when the priority is Normal. The sole difference is the TraceEventType. The comment explaining why only Normal raises a message sits in the first arm alone, so someone reading the second has to infer it. Both arms also repeat the tick conversion that has just been stored in latencyMs.

I want the level to be the only thing the 100 ms threshold decides. A small private method, ReportLatency, takes the priority and the latency in milliseconds, returns at once at 40.0 or below, picks Warning or Information, traces once and raises the message once. Merging the arms inside the loop would also remove the duplication, but the loop is there to measure, and this reporting sits several levels deep inside it. A method next to ShowMessage leaves the loop with a single call and keeps the rule about Normal beside the message it governs.

Take a Normal thread that wakes after 120 ms. Today the first arm runs, tracing a Warning and passing the message to ShowMessage; with the method, 120 passes the first check, the level resolves to Warning, and the same message follows. At 45 ms on a Highest thread, the second arm traces Information and raises no message, and the method does the same. The bounds need care because both comparisons are strict: exactly 100 is Information today and stays so, since the level test is still greater than 100.0, and exactly 40 is silent today and stays so, since the early return includes 40.0.

The trace can use latencyMs in place of a fresh conversion. The helper's result is assigned to a float without a cast, so it cannot be a double losing precision there; it is most likely a float already, and the traced figure then reads the same. The call stays where the arms were, ahead of the point where the comment says the timestamp is taken again, so logging time still stays out of the next interval. The comment with the 45 ms and 120 ms example speaks of branches that no longer exist in the loop, so it has to describe the trace level instead.

Nothing public changes. The application subscribes to ThreadTestMessageCallback, and its handler keeps receiving the same text under the same conditions, still raised from the latency thread. A test would be most useful at the edges: 40, just above 40, 100 and just above 100, each for Normal and for one other priority, checking the trace level and whether a message is raised once messages are toggled on. The method is private, so such a test probably needs a way in that I would not add merely for this tidy-up.

@@ -314,29 +314,9 @@
 
                         // The interval covers the 1 ms wait plus any delay before the thread was
                         // scheduled again. For example, if a wake comes 45 ms after the previous
-                        // timestamp, the Information branch runs; at 120 ms, the Warning branch
-                        // runs.
+                        // timestamp, it is traced as Information; at 120 ms, as a Warning.
                         float latencyMs = StopwatchHelperFunctions.TimestampTicksToMilliseconds(latency - startTicks);
-
-                        // Trace threads that run later than we ask them to.
-                        if (latencyMs > 100.0)
-                        {
-                            logger.TraceEvent(TraceEventType.Warning, 0, "{0} priority thread ran after {1}ms", myPriority, StopwatchHelperFunctions.TimestampTicksToMilliseconds(latency - startTicks));
-                            // Only the Normal-priority thread raises status-bar messages; other
-                            // priorities are only traced.
-                            if (myPriority == ThreadPriority.Normal)
-                            {
-                                ShowMessage($"{ProcessUtil.ExecutableName} thread latency of {latencyMs}");
-                            }
-                        }
-                        else if (latencyMs > 40.0)
-                        {
-                            logger.TraceEvent(TraceEventType.Information, 0, "{0} priority thread ran after {1}ms", myPriority, StopwatchHelperFunctions.TimestampTicksToMilliseconds(latency - startTicks));
-                            if (myPriority == ThreadPriority.Normal)
-                            {
-                                ShowMessage($"{ProcessUtil.ExecutableName} thread latency of {latencyMs}");
-                            }
-                        }
+                        ReportLatency(myPriority, latencyMs);
 
                         // The timestamp is taken again after the tracing so that the logging time
                         // isn't counted in the next interval.
@@ -382,6 +362,26 @@
             eventHandlers?.Invoke(this, new ThreadTestEventArgs(message));
         }
 
+        /// <summary>
+        /// Trace threads that run later than we ask them to.
+        /// </summary>
+        private void ReportLatency(ThreadPriority priority, float latencyMs)
+        {
+            if (latencyMs <= 40.0)
+            {
+                return;
+            }
+
+            TraceEventType eventType = latencyMs > 100.0 ? TraceEventType.Warning : TraceEventType.Information;
+            logger.TraceEvent(eventType, 0, "{0} priority thread ran after {1}ms", priority, latencyMs);
+            // Only the Normal-priority thread raises status-bar messages; other priorities are
+            // only traced.
+            if (priority == ThreadPriority.Normal)
+            {
+                ShowMessage($"{ProcessUtil.ExecutableName} thread latency of {latencyMs}");
+            }
+        }
+
         private string GetLastSecondLatencyName(ThreadPriority priority)
         {
             // For example, Normal gives "Max Normal latency in last second".
